The ranked objects of a ranking solution can only be looked at in the page's spread; there is no way to take the list away for a meeting or for further work in a spreadsheet. Opening the page for a saved solution with export=csv in the address should return the ranking as a CSV download instead of the page. It should carry the same headings and columns the spread shows, without its hidden ones, listed in the solution's saved order, and Chinese text must open correctly in spreadsheet programs. Without that value, the page should look and behave as it does today.

The ranked objects reach the user through one route only. BindObjDatasource fills KDSpread1 with four strings and a DataTable, and nothing among these lines sends the same data anywhere else. Anyone who wants the ranking outside the browser has to copy it out of the spread by hand, so what is missing is a second way out for data the page already loads.

The awkward part is how the columns are described. HeaderText, FieldText, CellTypes and ColsWidth are four separate '|'-separated strings of twelve entries each, and an entry belongs to a column only by its position. An export needs the heading, the field name and the knowledge of which columns are hidden. If I write a fifth list for it, the next person who adds a column has five places to keep in step, and a slip would put a heading over the wrong values in a file that has already left the system.

So I want to describe each column once and derive everything from that. GetSpreadColumns returns an array of SpreadColumn, each holding field, heading, cell type and width, in the order the strings have now. BindObjDatasource joins those parts back into the four strings, and the export walks the same array. The spread must receive exactly what it receives today, because I do not want the control to notice any of this.

Checking that by value: the FID column has heading "ID", no cell type and width 0, so it contributes "ID", "FID", "FID" and "0", the first entries of today's strings. SortGather has type Float and width 20, so its cell type entry becomes "SortGather=Float", while UnitName has no type and stays plain "UnitName". SortNo and AuditStatus carry Int in the same way. The widths come out as 0|30|20|20|20|20|20|20|15|15|0|0, as before.

The score heading depends on drSortType, through a switch that leaves it blank for any value other than "0", "1" or "2". I move that switch whole into GetScoreTypeName, with the same texts and resource numbers, so the spread and the file cannot disagree about what the score is. An unexpected sort type gives an empty heading in both, which is consistent, and I do not want to invent a text for it.

For the file, hidden means width 0, which is the rule the present comment already states for FID, PerformerID and AuditStatus. That leaves nine columns, from the unit name to the appraisal solution name. The ids are of no use to a person reading a spreadsheet, and the audit state still appears through the IsAuditing column, which has a heading and a width of its own.

Order needs a decision. On first load the page sets drOrderBy to "DESC" whatever the solution stores, and keeps the stored value in hdOrderBy. An export request is a fresh load, so reading drOrderBy would always give the descending list, even for a solution saved as ascending. A document that leaves the page ought to follow what was saved, so GetExportOrder takes hdOrderBy and falls back to drOrderBy only when the stored order is empty. I leave the on-screen default alone, which means a freshly opened page and the file can differ in order for a solution saved as ascending.

The parameterless GetObjectDatasource stays, since markup or a derived page may call a protected method, and it still uses drOrderBy.SelectedValue. It now passes that to an overload that takes the order, and the export calls the overload directly. Both paths therefore go through the same SortResult.GetObjectsBySortId call with the same sortid and examtype, and differ at most in the order argument.

The request is recognised by a query value rather than a new button. A LinkButton would need a matching element in the page markup, and a field without one would stay null and fail as soon as an event handler is attached. An address works today, and a link can be put in the markup later without touching this logic. The check sits inside the branch that has just loaded a saved solution, right after hdOrderBy is filled, so an address with export=csv but no id simply opens the empty form. Any other value of export is ignored, and the comparison disregards case.

Take a concrete row: unit "Sales, North", position "Clerk", name "A", score 87.5 and rank 1. Today an address with a solution id and export=csv opens the ordinary page, because nothing looks at that value. Afterwards it returns a file whose first line holds the nine headings and whose row starts "Sales, North",Clerk,A,87.5,1 with the unit in quotes because of its comma. Without export=csv the same address renders the page, and the spread gets the same four strings and the same table.

The quoting rule is the usual one for CSV: a value that contains a comma, a double quote or a line break is enclosed in double quotes, and inner double quotes are doubled. A unit called Team "B" is therefore written as "Team ""B""". Headings go through the same method, since they come from resources and a translation could well contain a comma. Numbers are converted with the invariant culture, so 87.5 keeps its point whatever the server's regional settings are, and a database null becomes an empty cell.

Encoding matters because the headings and most of the data are probably Chinese. Spreadsheet programs often read a CSV without a byte order mark in the local code page, so I write the UTF-8 preamble before the content. Both go out through BinaryWrite, which avoids any question about which encoding the response writer applies. The file name is built from the solution id in plain ASCII, because non-ASCII names in Content-Disposition are treated differently from one browser to another.

The text is built completely before the response is touched, so a failure while loading or reading the table still surfaces as a normal page error and not as a broken download. Response.End then stops the request, which keeps the page's own HTML from being appended to the file. I read the rows through DefaultView, so a sort or filter set on the returned table is respected. A field missing from the table raises an error there, which I prefer to a silently shifted column; it still has to be checked that the query returns every field under the names the spread uses.

Tests should first pin the four strings given to KDSpread1 for each of the three sort types, since that is where a regression would be easiest to miss. For the export they should cover a solution stored as ascending, one with an empty stored order, a value with a comma and one with a double quote, a null score, and a solution with no ranked objects, which should give the heading line alone. A request with export=csv and no id should still render the form.

@@ -7,9 +7,13 @@
  * Each button handler calls a SortAttendSolution or SortResult operation on ids collected in
  * hidden fields, then rebinds the grid and spread, and writes any browser feedback as script into
  * ltscript.
+ * Opening a saved solution with export=csv in the query returns its ranked objects as a CSV file
+ * instead of the page; GetSpreadColumns describes the columns for both the spread and the file.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -60,7 +64,7 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdSelectedObjectNames;//选择的考核对象Name字符串，以","分割
         /// <summary>
         /// Holds the saved solution's stored order, whereas drOrderBy itself is reset to "DESC" on
-        /// first load.
+        /// first load. An export lists the ranked objects in this stored order.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdOrderBy;
         protected System.Web.UI.HtmlControls.HtmlInputHidden tabIndex;
@@ -84,6 +88,11 @@
         protected System.Guid sortid = System.Guid.Empty;
         protected string fid = "";
         public string rangeCodes;
+        /// <summary>
+        /// Query value that asks for the ranked objects as a file, and the one format it accepts.
+        /// </summary>
+        private const string ExportParam = "export";
+        private const string ExportFormat = "csv";
         protected Kingdee.Web.UI.WebControls.KDSpread KDSpread1;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -182,6 +191,14 @@
                     // holds, and hdOrderBy keeps the stored value.
                     drOrderBy.SelectedValue = "DESC";
                     hdOrderBy.Value = sortsolution.FOrderBy;
+
+                    // Only a saved solution can be exported, and only once its sort type and order
+                    // are in place. ExportSortObjects ends the response, so the page is not
+                    // rendered after it.
+                    if (IsExportRequest())
+                    {
+                        ExportSortObjects();
+                    }
                 }
 
                 this.txtExamTypeName.Text = (examtype == 1) ? HRResource.GetResource("组织单元结果排序", "009036044137") : HRResource.GetResource("个人结果排序", "009036044138");
@@ -226,30 +243,24 @@
             KDSpread1.ShowColHeaders = true;
             KDSpread1.AllowRowMove = true;
             KDSpread1.CtrlID = "KDSpread1";
-            string scoreType = "";
-            // The score column header follows the selected sort type "0", "1" or "2"; any other
-            // value leaves that header blank.
-            switch (drSortType.SelectedValue)
-            {
-                case "0":
-                    scoreType = HRResource.GetResource("考核周期总分", "009036044118"); //"考核周期总分";
-                    break;
-                case "1":
-                    scoreType = HRResource.GetResource("目标考核总分", "009036044119"); //"目标考核总分";
-                    break;
-                case "2":
-                    scoreType = HRResource.GetResource("360度总分", "009036044120"); //"360度总分";
-                    break;
-                default:
-                    break;
-            }
-            // The twelve '|'-separated entries of HeaderText, FieldText, CellTypes and ColsWidth
-            // line up by position. A width of 0 hides FID, PerformerID and AuditStatus while
-            // keeping them in the data.
-            KDSpread1.HeaderText = "ID|" + HRResource.GetResource("组织单元", "009036041493") + "|" + HRResource.GetResource("职位", "009036039658") + "|" + HRResource.GetResource("姓名", "009036041704") + "|" + scoreType + "|" + HRResource.GetResource("绩效排名", "009036042070") + "|" + HRResource.GetResource("绩效等级", "009036041015") + "|" + HRResource.GetResource("审批排序结果", "009036044147") + "|" + HRResource.GetResource("所属考核周期", "009036043525") + "|" + HRResource.GetResource("所属考核方案", "009036044148") + "|PerformerID|AuditStatus";
-            KDSpread1.FieldText = "FID|UnitName|PositionName|Name|SortGather|SortNo|LevelName|IsAuditing|PeriodName|SolutionName|PerformerID|AuditStatus";
-            KDSpread1.CellTypes = "FID|UnitName|PositionName|Name|SortGather=Float|SortNo=Int|LevelName|IsAuditing|PeriodName|SolutionName|PerformerID|AuditStatus=Int";
-            KDSpread1.ColsWidth = "0|30|20|20|20|20|20|20|15|15|0|0";
+            // The spread takes its columns as four '|'-separated strings whose entries line up by
+            // position, so all four are built from the same column list.
+            SpreadColumn[] columns = GetSpreadColumns();
+            string[] headers = new string[columns.Length];
+            string[] fields = new string[columns.Length];
+            string[] cellTypes = new string[columns.Length];
+            string[] widths = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                headers[i] = columns[i].Header;
+                fields[i] = columns[i].Field;
+                cellTypes[i] = columns[i].CellTypeText;
+                widths[i] = columns[i].Width.ToString();
+            }
+            KDSpread1.HeaderText = string.Join("|", headers);
+            KDSpread1.FieldText = string.Join("|", fields);
+            KDSpread1.CellTypes = string.Join("|", cellTypes);
+            KDSpread1.ColsWidth = string.Join("|", widths);
             // examtype and the order selected in drOrderBy are passed along with sortid when
             // loading the ranked objects.
             KDSpread1.DataSource = GetObjectDatasource();
@@ -257,6 +268,50 @@
         }
         #endregion
 
+        #region GetSpreadColumns
+        /// <summary>
+        /// Describes the columns of the ranked objects in display order. A width of 0 hides FID,
+        /// PerformerID and AuditStatus in the spread and leaves them out of an export.
+        /// </summary>
+        private SpreadColumn[] GetSpreadColumns()
+        {
+            return new SpreadColumn[]
+            {
+                new SpreadColumn("FID", "ID", "", 0),
+                new SpreadColumn("UnitName", HRResource.GetResource("组织单元", "009036041493"), "", 30),
+                new SpreadColumn("PositionName", HRResource.GetResource("职位", "009036039658"), "", 20),
+                new SpreadColumn("Name", HRResource.GetResource("姓名", "009036041704"), "", 20),
+                new SpreadColumn("SortGather", GetScoreTypeName(), "Float", 20),
+                new SpreadColumn("SortNo", HRResource.GetResource("绩效排名", "009036042070"), "Int", 20),
+                new SpreadColumn("LevelName", HRResource.GetResource("绩效等级", "009036041015"), "", 20),
+                new SpreadColumn("IsAuditing", HRResource.GetResource("审批排序结果", "009036044147"), "", 20),
+                new SpreadColumn("PeriodName", HRResource.GetResource("所属考核周期", "009036043525"), "", 15),
+                new SpreadColumn("SolutionName", HRResource.GetResource("所属考核方案", "009036044148"), "", 15),
+                new SpreadColumn("PerformerID", "PerformerID", "", 0),
+                new SpreadColumn("AuditStatus", "AuditStatus", "Int", 0)
+            };
+        }
+
+        /// <summary>
+        /// The score column header follows the selected sort type "0", "1" or "2"; any other
+        /// value leaves that header blank.
+        /// </summary>
+        private string GetScoreTypeName()
+        {
+            switch (drSortType.SelectedValue)
+            {
+                case "0":
+                    return HRResource.GetResource("考核周期总分", "009036044118"); //"考核周期总分";
+                case "1":
+                    return HRResource.GetResource("目标考核总分", "009036044119"); //"目标考核总分";
+                case "2":
+                    return HRResource.GetResource("360度总分", "009036044120"); //"360度总分";
+                default:
+                    return "";
+            }
+        }
+        #endregion
+
         #region GetDatasource
         protected DataTable GetDatasource()
         {
@@ -277,7 +332,86 @@
         #region GetObjectDatasource
         protected DataTable GetObjectDatasource()
         {
-            return SortResult.GetObjectsBySortId(sortid, examtype, drOrderBy.SelectedValue);
+            return GetObjectDatasource(drOrderBy.SelectedValue);
+        }
+
+        protected DataTable GetObjectDatasource(string orderBy)
+        {
+            return SortResult.GetObjectsBySortId(sortid, examtype, orderBy);
+        }
+        #endregion
+
+        #region ExportSortObjects
+        private bool IsExportRequest()
+        {
+            return string.Compare(Request[ExportParam], ExportFormat, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Sends the ranked objects as a CSV download and ends the response.
+        /// </summary>
+        private void ExportSortObjects()
+        {
+            // The text is complete before the response is touched, so an error while loading the
+            // data still shows as a page error and not as a damaged file.
+            string text = BuildExportText(GetSpreadColumns(), GetObjectDatasource(GetExportOrder()));
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=SortResult_" + sortid.ToString("N") + ".csv");
+            // The byte order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(text));
+            Response.End();
+        }
+
+        private string GetExportOrder()
+        {
+            // drOrderBy is always "DESC" on first load, so the stored order is used when there is one.
+            string orderBy = hdOrderBy.Value.Trim();
+            return (orderBy != "") ? orderBy : drOrderBy.SelectedValue;
+        }
+
+        private string BuildExportText(SpreadColumn[] columns, DataTable table)
+        {
+            StringBuilder text = new StringBuilder();
+            string separator = "";
+            foreach (SpreadColumn column in columns)
+            {
+                if (!column.IsHidden)
+                {
+                    text.Append(separator).Append(FormatExportValue(column.Header));
+                    separator = ",";
+                }
+            }
+            text.Append("\r\n");
+
+            foreach (DataRowView row in table.DefaultView)
+            {
+                separator = "";
+                foreach (SpreadColumn column in columns)
+                {
+                    if (!column.IsHidden)
+                    {
+                        text.Append(separator).Append(FormatExportValue(row[column.Field]));
+                        separator = ",";
+                    }
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        private string FormatExportValue(object value)
+        {
+            // A database null converts to an empty string, which gives an empty cell.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         #endregion
 
@@ -436,6 +570,40 @@
         }
         #endregion
 
+        #region SpreadColumn
+        /// <summary>
+        /// One column of the ranked objects, as the spread and the export both need it.
+        /// </summary>
+        private class SpreadColumn
+        {
+            public readonly string Field;
+            public readonly string Header;
+            public readonly string CellType;
+            public readonly int Width;
+
+            public SpreadColumn(string field, string header, string cellType, int width)
+            {
+                Field = field;
+                Header = header;
+                CellType = cellType;
+                Width = width;
+            }
+
+            /// <summary>
+            /// The spread's cell type entry: "Field=Type", or the field alone when it has no type.
+            /// </summary>
+            public string CellTypeText
+            {
+                get { return (CellType == "") ? Field : Field + "=" + CellType; }
+            }
+
+            public bool IsHidden
+            {
+                get { return Width == 0; }
+            }
+        }
+        #endregion
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent wires events before base.OnInit, so the grid's GetDataSource and
